Saving an object graph whose runtime type is derived from T, or that holds derived objects in its members, fails unless the data contracts themselves declare those types as known. Callers who cannot annotate the base class have no way around this: they get false back and a truncated file.

Let callers name the additional types a graph may contain, both when saving to a file and when loading it back, so polymorphic data survives the round trip. Existing calls must keep compiling and behaving as they do now, and failures must still be logged and reported as false or null.

Both methods build their DataContractJsonSerializer from typeof(T) and nothing else. The serializer therefore knows T, the types it can reach through T's declared members, and whatever the contracts register as known types. The comment above WriteObject already spells out the consequence: a derived runtime type outside that set makes WriteObject throw, and the method returns false. The caller has no argument with which to widen the set.

Registering the type on the contract is one answer, but it requires the base class to be editable and to know about its subclasses. That fails when the derived type lives in an assembly that depends on the one holding the base. The place that does know the concrete types is usually the code doing the saving, so that is where the information should enter.

Failure here is also costlier than a false return suggests. The file is opened with FileMode.Create before WriteObject runs, so by the time the serializer rejects the derived type, the previous content is already gone. I leave that order alone, since it is a separate matter, but it makes an avoidable type failure worth removing.

The framework already has what I need: a DataContractJsonSerializer constructor that takes an IEnumerable<Type> of known types next to the root type. I pass the caller's sequence straight to it. Building the serializer from graph.GetType() would be tempting because it needs no new argument, but it only helps when the root object is the derived one, does nothing for derived objects held in members, and gives the loading side no clue which type to create. It would also change what current calls write.

I add the sequence through overloads instead of an optional parameter on the existing signatures. An optional parameter would keep ordinary source calls compiling, but it changes the compiled signature, so assemblies built earlier would no longer bind, and method group conversions to a two-argument delegate would stop working. With overloads, the short forms keep their exact shape and forward null. The serializer takes a null sequence to mean no additional types, so they get the same serializer as today.

Loading needs the same treatment as saving. When an object's type differs from the declared one, the JSON carries a type hint made from the contract name, not a CLR type name that could be looked up freely. The reader can match that hint only against types it knows. If only the saving side accepted a list, callers could write files that they could not faithfully read back through this class, which is why both sides gain the argument and the header comment says to give the same types each time.

Take a contract Shape with a derived contract Circle that Shape does not register. Today, Serialize<Shape>("a.json", circle) opens the file, WriteObject throws on Circle, and the result is false. With the new argument holding typeof(Circle), the serializer recognises the runtime type, writes the object with its hint, and the result is true. Calling Deserialize<Shape>("a.json", ...) with the same sequence then gives an instance that is really a Circle, and the existing cast to T accepts it. The two-argument Serialize call on that same circle still returns false, because nobody has told it about Circle.

The sequence itself can be bad: a lazy enumeration may throw, or an entry may be null or have no valid contract. The constructor and the WriteObject or ReadObject call both sit inside the try block, so any such exception takes the same path as the others, logged and turned into false or null. I add no separate check for this. The comment above WriteObject would become incomplete, since registration on the contract is no longer the only way in, so it has to mention the new argument too.

A test should pin down the round trip with a derived root object and with a derived object inside a base-typed member, checking the concrete type and a field that exists only on the subclass. It should also confirm that the short Serialize overload still returns false for an unregistered derived type, that a plain T saved by the short form loads through either form of Deserialize, and that a null sequence behaves like the short form. An unsuitable list should yield false or null and never an exception.

@@ -1,10 +1,13 @@
 /*
  * Saves a reference-type object graph to a JSON file and loads it back with
- * DataContractJsonSerializer for the declared type T. Both methods catch every exception, log its
+ * DataContractJsonSerializer for the declared type T. Saving and loading each have an overload that
+ * takes further types the graph may hold, such as classes derived from T or from the type of a
+ * member; give the same types when saving and when loading. All methods catch every exception, log its
  * message through LogRecord and report failure through their return value, false or null, instead
  * of throwing. The file stream is closed in finally on every path, including when opening fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 
@@ -16,17 +19,26 @@
     {
         public static bool Serialize<T>(string filePath, T graph) where T : class
         {
+            return Serialize<T>(filePath, graph, null);
+        }
+
+        // knownTypes names types that may occur in the graph without being registered as known types
+        // on the data contracts. Null means there are none.
+        public static bool Serialize<T>(string filePath, T graph, IEnumerable<Type> knownTypes)
+            where T : class
+        {
             bool success = true;
             Stream fileStream = null;
             try
             {
-                DataContractJsonSerializer dc = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer dc =
+                    new DataContractJsonSerializer(typeof(T), knownTypes);
                 // FileMode.Create truncates an existing file, so a failure while writing leaves it
                 // partly written or empty.
                 fileStream = File.Open(filePath, FileMode.Create);
-                // The serializer is built for typeof(T), so a derived runtime type that isn't
-                // registered as a known type makes WriteObject throw, and the method returns
-                // false.
+                // The serializer is built for typeof(T), so a derived runtime type that is neither
+                // registered as a known type nor listed in knownTypes makes WriteObject throw, and
+                // the method returns false.
                 dc.WriteObject(fileStream, graph);
             }
             catch (Exception e)
@@ -47,11 +59,22 @@
 
         public static T Deserialize<T>(string filePath) where T : class
         {
+            return Deserialize<T>(filePath, null);
+        }
+
+        // knownTypes should name the same types that were given when the file was saved. Null means
+        // there are none.
+        public static T Deserialize<T>(string filePath, IEnumerable<Type> knownTypes)
+            where T : class
+        {
             T retual = default(T);
             Stream fileStream = null;
             try
             {
-                DataContractJsonSerializer dc = new DataContractJsonSerializer(typeof(T));
+                // The JSON identifies a derived type only by its contract name, so the serializer
+                // has to know the type already to create an instance of it.
+                DataContractJsonSerializer dc =
+                    new DataContractJsonSerializer(typeof(T), knownTypes);
                 // FileMode.Open throws on a missing file, which is logged and gives null.
                 fileStream = File.Open(filePath, FileMode.Open);
                 retual = dc.ReadObject(fileStream) as T;
